Renaming a category in place leaves no record of what happened. When a name comes out wrong, nothing shows whether the rename was started twice and typed text was lost, or finished when none was open so that an old text replaced the name. A failed comparison says only "Object is invalid", without the category or the thing it was compared with.

Please make these cases visible in the application's trace output, with normal renames noted and suspicious ones marked as warnings, and make the comparison error specific. Renaming and sorting must otherwise behave as now.

SetEditStatus copies the label text into m_strName and then into editBox.Text, without looking at what the box held before. SetReadStatus goes the other way: it copies editBox.Text into theText.Text and CategoryName, without asking whether a rename was under way. Both are reasonable on the normal path, but each can overwrite a name or a half-typed text silently. When a wrong name shows up later, there is nothing to tell which call put it there.

Take a label reading "News" with the box open and "Reports" typed in it. A second SetEditStatus sets the box back to "News", and "Reports" is gone without a trace. With the new lines the box is reset just the same, but a warning first says that the rename was restarted and that the unsaved text 'Reports' is dropped. If the box still holds "News" at that moment, nothing is lost, so I write nothing.

The other direction is worse, because it changes the stored name. Suppose an earlier rename left "Reports" in the box, the box is no longer in the panel, and CategoryName has since been assigned "Archive". A stray SetReadStatus puts "Reports" back into both the label and CategoryName. That result stays, but a warning now names the category as 'Archive' and says the name becomes 'Reports'. An ordinary rename from "News" to "Reports" gives an information line with both names, and closing the box with the text untouched gives one saying the name is unchanged.

To decide whether a rename is open, I ask the panel whether it contains editBox. The obvious alternative is bEdit, but that field is public and the category dialog sets it to true and to false itself, so it can disagree with what is on screen. A diagnostic that rests on a flag changed elsewhere would mislead in just the cases it is meant to explain. The panel is also what the user actually sees, and reading its children changes nothing.

The traces have to come before the assignments, because afterwards the label and the box hold the same text and the old value is gone. That is why both checks stand at the top of their methods. I pass the names as format arguments and never build them into the format string: a category called "{0}" is legal user input, and it must not turn a trace call into a FormatException.

CompareTo has a different gap. Comparing category "News" with ID "12" against a TextBox gives just "Object is invalid" today. It will give "Object is invalid: cannot compare category 'News' (ID '12') with System.Windows.Controls.TextBox". The exception type stays ArgumentException and the old wording remains as the start of the message, though code that matches the whole text would notice the difference. Null needs its own branch, since calling GetType on it would throw a NullReferenceException in place of the intended error, so it is reported as the word null. I do not trace here as well, because the exception already carries the information to whoever catches it.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in the control; the only extra is the using line. Throwing or returning early in the suspicious cases would be a stricter answer, but it would change what the dialog gets today, and the dialog may depend on it. It still has to be checked whether the dialog calls SetReadStatus on items that have no box open as a matter of routine; if so, that warning would be too loud and should become an information line.

A test needs an STA thread and a trace listener that collects messages. It should pin down that a restart with changed text warns and still resets the box, that a restart with equal text is silent, that finishing with no open box warns and still assigns the name, and that a normal rename produces no warning. One case should use braces in the name, and two should check the comparison message, for null and for a foreign object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,11 +78,36 @@
                 return thisCatName.CompareTo(tempCatName);
             }
             else
-                throw new ArgumentException("Object is invalid");
+            {
+                string received = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(string.Format(
+                    "Object is invalid: cannot compare category {0} with {1}",
+                    DescribeCategory(), received));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this category in trace output and error messages.
+        /// </summary>
+        private string DescribeCategory()
+        {
+            return string.Format("'{0}' (ID '{1}')", CategoryName, CategoryID);
         }
 
         public void SetEditStatus()
         {
+            // Ask the panel, not bEdit: bEdit is public and is also set from outside.
+            if (!panel.Children.Contains(editBox))
+            {
+                Trace.TraceInformation("Category {0}: rename started from '{1}'",
+                    DescribeCategory(), theText.Text);
+            }
+            else if (editBox.Text != theText.Text)
+            {
+                Trace.TraceWarning("Category {0}: rename restarted, unsaved text '{1}' is dropped",
+                    DescribeCategory(), editBox.Text);
+            }
+
             m_strName = theText.Text;
             editBox.Text = theText.Text;
             theCheck.Margin = new Thickness(0, 0, 0, 0);
@@ -99,6 +125,23 @@
 
         public void SetReadStatus()
         {
+            // Trace first: the assignments below overwrite the old name.
+            if (!panel.Children.Contains(editBox))
+            {
+                Trace.TraceWarning("Category {0}: rename finished but none was open, name becomes '{1}'",
+                    DescribeCategory(), editBox.Text);
+            }
+            else if (editBox.Text != theText.Text)
+            {
+                Trace.TraceInformation("Category {0}: renamed from '{1}' to '{2}'",
+                    DescribeCategory(), theText.Text, editBox.Text);
+            }
+            else
+            {
+                Trace.TraceInformation("Category {0}: rename finished, name unchanged",
+                    DescribeCategory());
+            }
+
             theText.Text = editBox.Text;
             theText.Visibility = Visibility.Visible;
 
